When the user switches between the two filter tabs, AvailableVisusControl says nothing, so a host form keeps showing state that belongs to the filter just left. Hosts should be told when the active filter changes. The existing selection and double-click notifications must stay as they are.

The constructor only calls InitializeComponent, and the events region ends with ContentSelectionChanged, which is raised from a handler for a selection change inside a filter. Moving to the other tab is not a content change, yet it replaces the filter that ActiveFilterControl stands for. A host that enables a button or fills a preview from the active filter therefore has no signal to refresh on, and would have to reach into the tab control itself.

The tempting shortcut is to raise ContentSelectionChanged on a tab switch too. I decide against it: FrameSelectionEditor already subscribes to that event and to ContentDoubleClick, and it would suddenly receive calls with no selection change behind them. A separate ActiveFilterControlChanged event leaves that subscriber with what it gets today, and a host opts in by subscribing. The name follows the Windows Forms habit of pairing a property with a Changed event. The handler copies the shape of its neighbours: check for subscribers, then raise with this control as sender.

I attach to SelectedIndexChanged after InitializeComponent returns, so nothing that happens while the control is being built can reach the handler. FrameSelectionEditor sets SelectByVisuName to true during its own setup; that most likely selects the tab that is already current, so no change should be announced. Windows Forms also does not normally raise SelectedIndexChanged before the tab control has a window handle, so a host that picks a tab early should read the initial state itself instead of waiting for the event.

Take a displayed control with index 0 selected. If the user clicks the second tab, the index becomes 1 and at present no event of this control announces it; with the new event, a subscriber is called once, with the control as sender. Clicking the tab that is already selected leaves the index at 1 and raises nothing. A test should show the control on a form, switch tabs, and check one ActiveFilterControlChanged call, the sender, and that the switch alone does not make this handler raise ContentSelectionChanged.

@@ -20,6 +20,8 @@
         public AvailableVisusControl()
         {
             InitializeComponent();
+            // Attached after the child controls are set up, so building them raises no event.
+            _tab.SelectedIndexChanged += OnTabSelectedIndexChanged;
         }
 
         public void SetContext(IVisuSelectionHost host)
@@ -75,6 +77,20 @@
             }
         }
         public event EventHandler ContentSelectionChanged;
+
+        void OnTabSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ActiveFilterControlChanged != null)
+            {
+                ActiveFilterControlChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Raised when another tab is selected, so that ActiveFilterControl returns the other
+        /// filter. The content selection inside the filters is not affected by this, therefore
+        /// ContentSelectionChanged is not raised for a tab switch.
+        /// </summary>
+        public event EventHandler ActiveFilterControlChanged;
         #endregion
     }
 }
